The code that reads a contact's address during the export listing is hard to follow, because every column goes back through the loaded table to its first row, usually twice per line. Make that block readable without changing what gets listed or exported.

When a contact has an AddressId, the load handler fetches the matching Address table and then spells out tableAddress.Rows[0] for every column it wants. The five assignments for city, county, country, postCode and add each name it twice, once for the DBNull test and once for the cast, and the Line2 handling names it twice more. That is twelve repetitions of the same lookup. The column name, the only part that differs, is buried in the middle of long lines, so a mismatch between the tested column and the cast column would be easy to miss.

All twelve mean the same row, so I want to take it once, right after the load, into a local called addressRow and read the columns from that. I considered replacing the conditional with an "as string" cast and a fallback to string.Empty, but that would quietly turn a non-string value into empty text where the present cast throws. A helper method for the null conversion is also possible, but it goes further than this needs: the repeated row lookup is what makes the lines unreadable, and the explicit DBNull test reads well once the row has a name.

The results stay the same. For a row with City "Leeds" and a null County, the present lines give "Leeds" and an empty string, and so do the new ones. With Line1 "1 High St" and Line2 "Flat 2", add is still the two parts joined by Environment.NewLine; with a null Line1 it is still just "Flat 2".

The case to watch is an AddressId that finds no row. Today Rows[0] throws while reading City; afterwards it throws one statement earlier, when the row is taken, with the same exception and before any address field is set. That deserves a short comment. A test should pin the null columns, the Line1 and Line2 combinations, and the missing row. The contact control and the existing test create the dialog through its parameterless constructor, which is unaffected.

@@ -264,19 +264,22 @@
                     {
                         sqlFilterAddress = (string)dr["AddressId"];
                         tableAddress = tempAccess.TableDataLoad("Address", new PTMDBParameterSimple("AddressId", sqlFilterAddress));
-                        city	 = tableAddress.Rows[0]["City"] == DBNull.Value ? string.Empty : (string) tableAddress.Rows[0]["City"];
-                        county  = tableAddress.Rows[0]["County"] == DBNull.Value ? string.Empty : (string) tableAddress.Rows[0]["County"];
-                        country = tableAddress.Rows[0]["Country"] == DBNull.Value ? string.Empty : (string) tableAddress.Rows[0]["Country"];
-                        postCode = tableAddress.Rows[0]["PostCode"] == DBNull.Value ? string.Empty : (string) tableAddress.Rows[0]["PostCode"];
-                        add = tableAddress.Rows[0]["Line1"] == DBNull.Value ? string.Empty : (string) tableAddress.Rows[0]["Line1"];
+                        // The address id must find a row too; if the lookup returns none, Rows[0]
+                        // throws here, before any address field is set.
+                        DataRow addressRow = tableAddress.Rows[0];
+                        city = addressRow["City"] == DBNull.Value ? string.Empty : (string) addressRow["City"];
+                        county = addressRow["County"] == DBNull.Value ? string.Empty : (string) addressRow["County"];
+                        country = addressRow["Country"] == DBNull.Value ? string.Empty : (string) addressRow["Country"];
+                        postCode = addressRow["PostCode"] == DBNull.Value ? string.Empty : (string) addressRow["PostCode"];
+                        add = addressRow["Line1"] == DBNull.Value ? string.Empty : (string) addressRow["Line1"];
                         // Line2 is joined to Line1 with a newline only when Line1 is not empty: "1
                         // High St" and "Flat 2" give two lines, while an empty Line1 gives just
                         // "Flat 2".
-                        if( tableAddress.Rows[0]["Line2"] != DBNull.Value )
+                        if( addressRow["Line2"] != DBNull.Value )
                         {
                             if(add.Length >0)
                                 add += Environment.NewLine;
-                            add += tableAddress.Rows[0]["Line2"].ToString();
+                            add += addressRow["Line2"].ToString();
                         }
 
                     }
